When a reward animation for coins, frendies or keys starts, the matching counter is first set back to the total from before the reward, and it climbs again as the elements land. If KillRewardAnimation is called before they have all landed, nothing brings the counter back up, so the player keeps seeing less than they own.

Killing the reward animations should leave every counter that was set back showing the current stored total. Counters that no reward animation has set back since the last kill should receive no update. Starting a reward animation should behave as it does today.

For coins, PlayRewardAnimation computes prevValue as GetCoins() minus reward.GetAmount() and passes it to UpdateUICoins before the flight begins. Frendies and keys follow the same scheme with GetFrendies() and GetStars(). From that moment the counter is deliberately behind the stored total, and the comment in the coins case says that the landing elements carry it forward again. The design therefore depends on the flight running to its end.

KillRewardAnimation breaks that assumption. It calls KillAnimation on six animators and does nothing else, so no line in it corrects a counter that was set back. KillAnimation itself might report a final value, but that would be surprising, because the animator receives the callbacks and the reward count but is not passed the stored total. I treat the missing correction as a gap in this class, since this class is the one that sets the counter back.

Take the example from the coins comment: 150 coins stored after a 50-coin reward. The counter is set to 100. If the landed elements have reported 20 when the kill arrives, the counter shows 120 and probably stays there until something else refreshes it. With the new lines, KillRewardAnimation stops the animators and then calls UpdateUICoins with GetCoins(), so the counter shows 150. For keys, a stored total of 7 after a reward of 2 sets the counter to 5. A kill before the first landing leaves 5 today and gives 7 afterwards.

I want to remember which counters were set back, so I add one boolean per counter and set it right after the call that shows the old total. Pushing all three totals on every kill would be shorter. However, windows would then receive update events for counters that no reward touched, and a window may well react to such an event with an effect of its own. With the flags, a kill during a keys flight updates only the keys counter, provided no coin or frendies reward has played since the previous kill.

Another possibility is to store the target value, prevValue plus the amount, and show that on a kill. It goes wrong as soon as the total moves during the flight. If the player spends 30 of the 150 coins before the kill, the remembered target is still 150 while the real total is 120. Reading the total at the moment of the kill gives 120, and it also handles two overlapping coin rewards without tracking each of them. The cost is that a reward already granted but not yet animated shows up early. Its own animation sets the counter back again when it starts, so that is acceptable.

The flags are not cleared when a flight finishes normally. Clearing them on completion would need care, because the first of two overlapping flights could clear the flag while the second is still in the air. Leaving a flag set until the next kill costs at most one extra update carrying the correct stored total. Each flag is cleared before its update goes out, so a window that responds by calling KillRewardAnimation again does not loop.

Order matters in the kill method: all animators stop first, and only then are the totals shown. If KillAnimation reports a last landing synchronously, the stored total still has the final word. It remains to be checked that no landing callback arrives later, after the kill, because that would overwrite the corrected counter. I read GameController only inside the flagged branches, so a kill with nothing to correct does not touch it. The reward callback is not invoked by the new code, so the mail popup, which passes a callback that closes its window, gets no additional call.

A test should start a 50-coin reward with 150 coins stored, kill it partway, and expect the last coin update to carry 150. It should do the same for frendies and keys, and change the stored total mid-flight to prove that the live value is used. It should also check that a kill with no reward played sends no update, and that a second kill straight after the first sends none either.

@@ -32,6 +32,15 @@
     [SerializeField] private UIFlyingElementsAnimation _flyingRoullete;
 
     /// <summary>
+    /// Set when PlayRewardAnimation puts a counter back to its pre-reward total, and cleared only
+    /// by KillRewardAnimation. A flight that finishes normally leaves its flag set, which costs at
+    /// most one extra update with the correct total.
+    /// </summary>
+    private bool _coinsRewound;
+    private bool _frendiesRewound;
+    private bool _keysRewound;
+
+    /// <summary>
     /// Reward types without a case here play nothing, and the callback is not invoked for them.
     /// ignoreBlocker is forwarded only for roulette and booster rewards.
     /// </summary>
@@ -50,6 +59,7 @@
                 // value, and the display ends at 150 if that value reaches 50.
                 var prevValue = MonoSingleton<GameController>.Instance.GetCoins() - reward.GetAmount();
                 UpdateUICoins(prevValue);
+                _coinsRewound = true;
                 var coinsAnimParams = new UIFlyingAnimParams
                 {
                     startPoint = rewardItem.transform.position,
@@ -135,6 +145,7 @@
                 // Same pre-reward scheme as coins, applied to the frendies counter.
                 var prevFrendiesValue = MonoSingleton<GameController>.Instance.GetFrendies() - reward.GetAmount();
                 UpdateUIFrendies(prevFrendiesValue);
+                _frendiesRewound = true;
                 var frendyAnimParams = new UIFlyingAnimParams
                 {
                     startPoint = rewardItem.transform.position,
@@ -151,6 +162,7 @@
                 // share the star counter in the UI.
                 var prevKeysValue = MonoSingleton<GameController>.Instance.GetStars() - reward.GetAmount();
                 UpdateUIKeys(prevKeysValue);
+                _keysRewound = true;
                 var keysAnimParams = new UIFlyingAnimParams
                 {
                     startPoint = rewardItem.transform.position,
@@ -211,7 +223,7 @@
 
     /// <summary>
     /// Stops the coin, booster, heart, frendies, key and roulette animators; _flyingDefault is not
-    /// stopped here.
+    /// stopped here. Counters that a reward animation had put back then show the stored total.
     /// </summary>
     public void KillRewardAnimation()
     {
@@ -221,6 +233,33 @@
         _flyingFrendies.KillAnimation();
         _flyingKeys.KillAnimation();
         _flyingRoullete.KillAnimation();
+
+        ShowStoredTotals();
+    }
+
+    /// <summary>
+    /// Updates only the counters that were put back. The totals are read now rather than
+    /// remembered from the start of the flight, so later gains and spending are included.
+    /// </summary>
+    private void ShowStoredTotals()
+    {
+        if (_coinsRewound)
+        {
+            _coinsRewound = false;
+            UpdateUICoins(MonoSingleton<GameController>.Instance.GetCoins());
+        }
+
+        if (_frendiesRewound)
+        {
+            _frendiesRewound = false;
+            UpdateUIFrendies(MonoSingleton<GameController>.Instance.GetFrendies());
+        }
+
+        if (_keysRewound)
+        {
+            _keysRewound = false;
+            UpdateUIKeys(MonoSingleton<GameController>.Instance.GetStars());
+        }
     }
 
     /// <summary>
